Saving a shift reports only one obstacle per click. With a blank shift code and several grid rows still open, the user has to press Save again and again to find them all. Worse, text in a time or number box that cannot be read as a time or number is never questioned.

Save should name everything that blocks it in one message, including each unreadable box, and store nothing until all is put right. The shift time boxes and meal hours should also report unreadable text when changed and keep the cursor there. Single-problem messages for the shift code and grids keep their wording.

The save handler begins with a chain of checks. First comes the shift code, then sixteen grids one after another, and every check prompts and returns on its own. The comment above the grid checks says it plainly: they run in a fixed order and stop at the first open grid, so only one message appears per click. That was simple to write, but on a form this size it turns one correction round into several.

Take a blank shift code with gvNormalBreak.EditIndex at 0 and gvAllowance.EditIndex at 2. Under the present lines the first click prompts with Alert.RequireInput for "Shift Code" and returns. Once the code is typed, the second click prompts for "the record [Meal]". Once that row is confirmed, the third prompts for "the record [Allowance]". Each click is a round trip that reveals something the page already knew on the first one.

The second gap matters more, because it concerns data and not just patience. The comment on the shift code check states that only this field is checked and that every other field may be blank and is passed on as converted by its helper. Blank is a legitimate value here. Text that is not blank but does not convert is a different case, and nothing in the checks tells the two apart.

The helpers are ToTimeNull and ToDoubleNull, and judging by their names they probably return null for text they cannot convert. If so, a Time In of "8h30" is handled exactly like an empty box: the shift is stored without the time and the user is told the save succeeded. Since the page is rebound after a successful save, the mistyped text probably vanishes from the screen as well, taking the only clue with it.

So I want one step that collects all the problems and one prompt that shows them. GetSaveProblems builds a list with up to three entries: the missing shift code, the open grids, and the unreadable boxes. The handler prompts with the joined list and returns if it holds anything. For the example above, one click now yields the shift code sentence followed by one that names "the record [Meal], [Allowance]".

I keep the existing resource strings and put the grid names inside the same argument. With a single open grid the argument is still "the record [Meal]", character for character, and a lone missing shift code still gives the same RequireInput text. Only a click with several problems reads differently. The sentences are joined with a space, which reads well if the resource texts end in a full stop, as they probably do; that is worth a glance when trying it out.

For unreadable text I considered parsing with TimeSpan.TryParse and double.TryParse. I decided against it, because the page would then have two opinions on what a valid time is: the check might refuse something the helper accepts, or let through something it drops. Asking the helper itself avoids that. A box is unreadable when its text is not white space and the helper returns null for it, which is precisely the case where an entry would be lost.

This also keeps the check independent of what the helpers return, since a comparison with null works for a nullable value and for a reference alike. Blank and all-space boxes pass as they do now, so optional fields remain optional. If a helper throws on bad text instead of returning null, the exception surfaces as it would today, only a little earlier in the handler.

Another route is to wrap every conversion at the point where the entity is filled and collect failures there. It would keep each name beside its field, but the verdict would come only after the grid lists had been built too, and today nothing after the checks runs until they pass. I prefer to keep that property. The price is a list of box names that has to grow when a new time or number field joins the form, and the comment on the method says so.

The change handlers deserve the same treatment, because they are the earliest moment at which the page sees the text. Today txtTimeIn_TextChanged calls CalculateShiftHours and moves focus to txtTimeOut whatever was typed. With "8h30" it will still recalculate, then prompt "Please enter a valid value for [Time In]." and put focus back on txtTimeIn. With "08:30", assuming the helper reads it, the focus goes to txtTimeOut exactly as now. Time Out, Time Out AM and the meal hours follow the same pattern, while Time In PM has no next box and so only gains the prompt and the return of focus to itself.

A user may type a bad time and go straight to Save, so that a change handler and the save handler both run in one postback and both call MsgBox.Prompt. Whichever message wins, or if both appear, the box is named and nothing is stored, because the save check does not depend on the earlier one. I see no need to coordinate them.

Two things need checking against the page itself. If a time box uses an input mask that posts placeholder characters for an empty value, the new check would call that unreadable, and the mask should then be set to post an empty string. Also, boxes disabled by the meal method are still read on save, so I check them as well; the user may have to switch the method back to correct one. Skipping them would reopen the silent loss for values that do get stored.

Several comments stop being true and need to move with the code. The header describes what stops a save, the summary of the save handler lists its conditions, and the cancel handler speaks only of grid edit checks. The remarks on the overtime break grid and on gvRound being rebound still hold, so they travel with the grid list. The list itself needs System.Collections.Generic.

Tests should pin down the single cases first: only a blank shift code, and only one open grid, each giving today's exact text. Then a blank code with two open grids must give one message naming all three in the fixed order, with no insert or update. An unreadable Time In must stop the save and be named, while an empty or all-space Time In must not. For the change handlers, readable text should move focus on and unreadable text should keep it in place, with the hours recalculated in both cases.

@@ -1,6 +1,7 @@
 /*
- * Handles the events of a shift input form. Save stops on a blank shift code or on any grid that
- * still has a row open for editing. Otherwise it copies every control, plus DataTables kept in
+ * Handles the events of a shift input form. Save stops on a blank shift code, on any grid that
+ * still has a row open for editing and on any time or number box whose text cannot be read, and
+ * names all of them in one message. Otherwise it copies every control, plus DataTables kept in
  * ViewState, into one ShiftEntity and inserts or updates it through ShiftManager. The hidden hidId
  * field decides which: empty means a new record, and after an insert it is filled so later saves
  * update. Cancel returns to ShiftSetup.aspx with an encrypted work group parameter. The remaining
@@ -8,6 +9,7 @@
  * move focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -28,112 +30,19 @@
         #region ***** EVENTS ***** 
         /// <summary>
         /// Validation runs first and returns early, so nothing is sent to ShiftManager unless the
-        /// shift code is present and every grid is out of edit mode. After a successful insert or
-        /// update the page is rebound. After a failure only the manager's error text is shown.
+        /// shift code is present, every grid is out of edit mode and every filled time or number
+        /// box can be read. After a successful insert or update the page is rebound. After a
+        /// failure only the manager's error text is shown.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Only the shift code is checked here. Every other field may be blank and is passed on
-            // as converted by its helper. The entity stores the code with Trim, so a code of
-            // spaces is rejected rather than saved empty.
-            if (string.IsNullOrEmpty(txtShift.Text.ToTrim()))
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireInput, "Shift Code"));
+            // All problems are shown in one message, so the user can correct them in one round.
+            var problems = GetSaveProblems();
+            if (problems.Count > 0)
+            {
+                MsgBox.Prompt(this, string.Join(" ", problems));
                 return;
             }
-
-            #region Gridview Saving Validation
-
-            // A GridView's EditIndex is -1 when no row is in edit mode. Any higher value means the
-            // user opened a row and has not confirmed it, so they are asked to save that row
-            // first. The checks run in a fixed order and stop at the first open grid, so only one
-            // message appears per click.
-            if (gvNormalBreak.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Meal]"));
-                return;
-            }
-            if (gvOtEntitlement.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Overtime Entitlement]"));
-                return;
-            }
-            if (gvOtRatio.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Overtime Ratio]"));
-                return;
-            }
-            if (gvOtTiRatio.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Early In Overtime]"));
-                return;
-            }
-            if (gvOtCnRatio.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Cross Night Overtime]"));
-                return;
-            }
-            if (gvOtPhRatio.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Public Holiday Overtime]"));
-                return;
-            }
-            if (gvOtCnPhRatio.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Cross Night to Public Holiday Overtime]"));
-                return;
-            }
-            // This is the overtime break grid, separate from gvNormalBreak above, even though both
-            // feed break lists of the entity.
-            if (gvOtBreak.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Overtime Break]"));
-                return;
-            }
-            if (gvMealBreak.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Meal Break]"));
-                return;
-            }
-            if (gvDrRatio.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Day Rate]"));
-                return;
-            }
-            if (gvDrCnRatio.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Cross Night Day Rate]"));
-                return;
-            }
-            if (gvPrRatio.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Public Holiday Day Rate]"));
-                return;
-            }
-            if (gvAllowance.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Allowance]"));
-                return;
-            }
-            if (gvRoundTimeIn.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Round Time In]"));
-                return;
-            }
-            if (gvRoundTimeOut.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Round Time Out]"));
-                return;
-            }
-            // gvRound is also rebound by ddlType_SelectedIndexChanged, so the edit check sees
-            // whichever round table was last bound.
-            if (gvRound.EditIndex > -1)
-            {
-                MsgBox.Prompt(this, string.Format(Alert.RequireSave, "the record [Round]"));
-                return;
-            }
-
-            #endregion
 
             // The manager is built with the page's Credential from BasePage and is used both for
             // the write and, after an insert, to look up the new id.
@@ -348,8 +257,8 @@
             }
         }
         /// <summary>
-        /// Cancel saves nothing and does not run the grid edit checks, so open grid rows and
-        /// unsaved fields are discarded.
+        /// Cancel saves nothing and does not run any of the save checks, so open grid rows,
+        /// unreadable entries and unsaved fields are discarded.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
@@ -384,7 +293,7 @@
         }
         /// <summary>
         /// The meal method choice decides which meal controls are enabled. Disabled boxes are still
-        /// read into Meal on save.
+        /// read into Meal on save, so unreadable text in one of them still stops the save.
         /// </summary>
         protected void ddlMealMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -401,12 +310,15 @@
         }
         /// <summary>
         /// Each time box recalculates shift hours as soon as it changes, then moves focus to the
-        /// next box.
+        /// next box. Text that cannot be read is reported and keeps the focus where it is.
         /// </summary>
         protected void txtTimeIn_TextChanged(object sender, EventArgs e)
         {
             CalculateShiftHours();
-            txtTimeOut.Focus();
+            if (!FocusIfUnreadable(txtTimeIn, IsUnreadableTime(txtTimeIn.Text), "Time In"))
+            {
+                txtTimeOut.Focus();
+            }
         }
         /// <summary>
         /// The focus order is Time In, Time Out, Time Out AM, then Time In PM, so a user can tab
@@ -415,28 +327,209 @@
         protected void txtTimeOut_TextChanged(object sender, EventArgs e)
         {
             CalculateShiftHours();
-            txtTimeOutAm.Focus();
+            if (!FocusIfUnreadable(txtTimeOut, IsUnreadableTime(txtTimeOut.Text), "Time Out"))
+            {
+                txtTimeOutAm.Focus();
+            }
         }
         protected void txtTimeOutAm_TextChanged(object sender, EventArgs e)
         {
             CalculateShiftHours();
-            txtTimeInPm.Focus();
-        }
-        /// <summary>
-        /// Time In PM is the last box in that chain, so it recalculates but sets no focus.
+            if (!FocusIfUnreadable(txtTimeOutAm, IsUnreadableTime(txtTimeOutAm.Text), "Time Out AM"))
+            {
+                txtTimeInPm.Focus();
+            }
+        }
+        /// <summary>
+        /// Time In PM is the last box in that chain, so it recalculates and takes the focus back
+        /// only when its own text cannot be read.
         /// </summary>
         protected void txtTimeInPm_TextChanged(object sender, EventArgs e)
         {
             CalculateShiftHours();
+            FocusIfUnreadable(txtTimeInPm, IsUnreadableTime(txtTimeInPm.Text), "Time In PM");
         }
         /// <summary>
         /// Meal hours also trigger CalculateShiftHours, so meal time feeds the shift hours result.
-        /// Focus then moves to the meal minutes box.
+        /// Focus then moves to the meal minutes box, unless the hours cannot be read.
         /// </summary>
         protected void txtMealHours_TextChanged(object sender, EventArgs e)
         {
             CalculateShiftHours();
-            txtMealMin.Focus();
+            if (!FocusIfUnreadable(txtMealHours, IsUnreadableNumber(txtMealHours.Text), "Meal Hours"))
+            {
+                txtMealMin.Focus();
+            }
+        }
+        #endregion
+
+        #region ***** INPUT CHECKS *****
+        private const string UnreadableInput = "Please enter a valid value for {0}.";
+
+        /// <summary>
+        /// Returns one sentence per kind of problem that stops a save, or an empty list.
+        /// </summary>
+        private List<string> GetSaveProblems()
+        {
+            var problems = new List<string>();
+
+            // The entity stores the code with Trim, so a code of spaces is rejected rather than
+            // saved empty. Every other field may be blank.
+            if (string.IsNullOrEmpty(txtShift.Text.ToTrim()))
+            {
+                problems.Add(string.Format(Alert.RequireInput, "Shift Code"));
+            }
+
+            var openGrids = GetOpenGridNames();
+            if (openGrids.Count > 0)
+            {
+                problems.Add(string.Format(Alert.RequireSave, "the record " + string.Join(", ", openGrids)));
+            }
+
+            var unreadable = GetUnreadableNames();
+            if (unreadable.Count > 0)
+            {
+                problems.Add(string.Format(UnreadableInput, string.Join(", ", unreadable)));
+            }
+
+            return problems;
+        }
+        /// <summary>
+        /// A GridView's EditIndex is -1 when no row is in edit mode. Any higher value means the
+        /// user opened a row and has not confirmed it.
+        /// </summary>
+        private List<string> GetOpenGridNames()
+        {
+            var names = new List<string>();
+            AddNameIf(names, gvNormalBreak.EditIndex > -1, "Meal");
+            AddNameIf(names, gvOtEntitlement.EditIndex > -1, "Overtime Entitlement");
+            AddNameIf(names, gvOtRatio.EditIndex > -1, "Overtime Ratio");
+            AddNameIf(names, gvOtTiRatio.EditIndex > -1, "Early In Overtime");
+            AddNameIf(names, gvOtCnRatio.EditIndex > -1, "Cross Night Overtime");
+            AddNameIf(names, gvOtPhRatio.EditIndex > -1, "Public Holiday Overtime");
+            AddNameIf(names, gvOtCnPhRatio.EditIndex > -1, "Cross Night to Public Holiday Overtime");
+            // This is the overtime break grid, separate from gvNormalBreak above, even though both
+            // feed break lists of the entity.
+            AddNameIf(names, gvOtBreak.EditIndex > -1, "Overtime Break");
+            AddNameIf(names, gvMealBreak.EditIndex > -1, "Meal Break");
+            AddNameIf(names, gvDrRatio.EditIndex > -1, "Day Rate");
+            AddNameIf(names, gvDrCnRatio.EditIndex > -1, "Cross Night Day Rate");
+            AddNameIf(names, gvPrRatio.EditIndex > -1, "Public Holiday Day Rate");
+            AddNameIf(names, gvAllowance.EditIndex > -1, "Allowance");
+            AddNameIf(names, gvRoundTimeIn.EditIndex > -1, "Round Time In");
+            AddNameIf(names, gvRoundTimeOut.EditIndex > -1, "Round Time Out");
+            // gvRound is also rebound by ddlType_SelectedIndexChanged, so the edit check sees
+            // whichever round table was last bound.
+            AddNameIf(names, gvRound.EditIndex > -1, "Round");
+            return names;
+        }
+        /// <summary>
+        /// Every box that btnSave_Click converts to a time or a number belongs in this list.
+        /// </summary>
+        private List<string> GetUnreadableNames()
+        {
+            var names = new List<string>();
+            AddNameIf(names, IsUnreadableTime(txtTimeIn.Text), "Time In");
+            AddNameIf(names, IsUnreadableTime(txtTimeOut.Text), "Time Out");
+            AddNameIf(names, IsUnreadableTime(txtTimeOutAm.Text), "Time Out AM");
+            AddNameIf(names, IsUnreadableTime(txtTimeInPm.Text), "Time In PM");
+            AddNameIf(names, IsUnreadableNumber(txtShiftHours.Text), "Shift Hours");
+            AddNameIf(names, IsUnreadableNumber(txtShiftHoursAm.Text), "Shift Hours AM");
+            AddNameIf(names, IsUnreadableNumber(txtShiftHoursPm.Text), "Shift Hours PM");
+            AddNameIf(names, IsUnreadableTime(txtDay2Breakline.Text), "Day 2 Breakline");
+            AddNameIf(names, IsUnreadableTime(txtOddClockBreakline.Text), "Odd Clock Breakline");
+
+            AddNameIf(names, IsUnreadableNumber(txtMealHours.Text), "Meal Hours");
+            AddNameIf(names, IsUnreadableNumber(txtMealMin.Text), "Meal Min");
+            AddNameIf(names, IsUnreadableTime(txtMealTimeOut.Text), "Meal Time Out");
+            AddNameIf(names, IsUnreadableTime(txtMealTimeIn.Text), "Meal Time In");
+            AddNameIf(names, IsUnreadableTime(txtMealTimeOutStart.Text), "Meal Time Out Start");
+            AddNameIf(names, IsUnreadableTime(txtMealTimeOutEnd.Text), "Meal Time Out End");
+            AddNameIf(names, IsUnreadableTime(txtMealTimeInStart.Text), "Meal Time In Start");
+            AddNameIf(names, IsUnreadableTime(txtMealTimeInEnd.Text), "Meal Time In End");
+
+            AddNameIf(names, IsUnreadableTime(txtPhEveTimeOut.Text), "Public Holiday Eve Time Out");
+            AddNameIf(names, IsUnreadableNumber(txtPhDay.Text), "Public Holiday Day");
+            AddNameIf(names, IsUnreadableNumber(txtPhHours.Text), "Public Holiday Hours");
+
+            AddNameIf(names, IsUnreadableNumber(txtOtMin.Text), "Overtime Min");
+            AddNameIf(names, IsUnreadableNumber(txtOtMax.Text), "Overtime Max");
+            AddNameIf(names, IsUnreadableNumber(txtOtMinWorkHours.Text), "Overtime Min Work Hours");
+            AddNameIf(names, IsUnreadableNumber(txtOtMinNormalHours.Text), "Overtime Min Normal Hours");
+            AddNameIf(names, IsUnreadableTime(txtOtStartTime.Text), "Overtime Start Time");
+            AddNameIf(names, IsUnreadableNumber(txtOtStartHours.Text), "Overtime Start Hours");
+            AddNameIf(names, IsUnreadableNumber(txtOtRound.Text), "Overtime Round");
+            AddNameIf(names, IsUnreadableNumber(txtOtTiRound.Text), "Early In Overtime Round");
+            AddNameIf(names, IsUnreadableTime(txtOtTiStartTime.Text), "Early In Overtime Start Time");
+            AddNameIf(names, IsUnreadableNumber(txtOtTiMin.Text), "Early In Overtime Min");
+            AddNameIf(names, IsUnreadableNumber(txtOtTiMax.Text), "Early In Overtime Max");
+            AddNameIf(names, IsUnreadableNumber(txtOtCnRound.Text), "Cross Night Overtime Round");
+            AddNameIf(names, IsUnreadableTime(txtOtCnStartTime.Text), "Cross Night Overtime Start Time");
+            AddNameIf(names, IsUnreadableNumber(txtOtCnMin.Text), "Cross Night Overtime Min");
+            AddNameIf(names, IsUnreadableNumber(txtOtCnMax.Text), "Cross Night Overtime Max");
+            AddNameIf(names, IsUnreadableNumber(txtOtPhRound.Text), "Public Holiday Overtime Round");
+            AddNameIf(names, IsUnreadableTime(txtOtPhStartTime.Text), "Public Holiday Overtime Start Time");
+            AddNameIf(names, IsUnreadableNumber(txtOtPhMin.Text), "Public Holiday Overtime Min");
+            AddNameIf(names, IsUnreadableNumber(txtOtPhMax.Text), "Public Holiday Overtime Max");
+            AddNameIf(names, IsUnreadableNumber(txtOtCnPhRound.Text), "Cross Night to Public Holiday Overtime Round");
+            AddNameIf(names, IsUnreadableTime(txtOtCnPhStartTime.Text), "Cross Night to Public Holiday Overtime Start Time");
+            AddNameIf(names, IsUnreadableNumber(txtOtCnPhMin.Text), "Cross Night to Public Holiday Overtime Min");
+            AddNameIf(names, IsUnreadableNumber(txtOtCnPhMax.Text), "Cross Night to Public Holiday Overtime Max");
+
+            AddNameIf(names, IsUnreadableNumber(txtLtMin.Text), "Late Min");
+            AddNameIf(names, IsUnreadableNumber(txtLtRound.Text), "Late Round");
+            AddNameIf(names, IsUnreadableNumber(txtLtRoundStart.Text), "Late Round Start");
+            AddNameIf(names, IsUnreadableTime(txtLtStartTime.Text), "Late Start Time");
+            AddNameIf(names, IsUnreadableNumber(txtUtMin.Text), "Undertime Min");
+            AddNameIf(names, IsUnreadableNumber(txtUtRound.Text), "Undertime Round");
+            AddNameIf(names, IsUnreadableNumber(txtUtRoundStart.Text), "Undertime Round Start");
+            AddNameIf(names, IsUnreadableTime(txtUtEndTime.Text), "Undertime End Time");
+
+            AddNameIf(names, IsUnreadableTime(txtDrStartTime.Text), "Day Rate Start Time");
+            AddNameIf(names, IsUnreadableNumber(txtDrMin.Text), "Day Rate Min");
+            AddNameIf(names, IsUnreadableTime(txtDrCnStartTime.Text), "Cross Night Day Rate Start Time");
+            AddNameIf(names, IsUnreadableNumber(txtDrCnMin.Text), "Cross Night Day Rate Min");
+            AddNameIf(names, IsUnreadableTime(txtPrStartTime.Text), "Public Holiday Day Rate Start Time");
+            AddNameIf(names, IsUnreadableNumber(txtPrMin.Text), "Public Holiday Day Rate Min");
+
+            AddNameIf(names, IsUnreadableTime(txtAsTimeInStart.Text), "Auto Shift Time In Start");
+            AddNameIf(names, IsUnreadableTime(txtAsTimeInEnd.Text), "Auto Shift Time In End");
+            AddNameIf(names, IsUnreadableTime(txtAsTimeOutStart.Text), "Auto Shift Time Out Start");
+            AddNameIf(names, IsUnreadableTime(txtAsTimeOutEnd.Text), "Auto Shift Time Out End");
+            return names;
+        }
+        private static void AddNameIf(List<string> names, bool condition, string name)
+        {
+            if (condition)
+            {
+                names.Add("[" + name + "]");
+            }
+        }
+        /// <summary>
+        /// Text is unreadable when it is not blank and the helper used on save makes nothing of it.
+        /// </summary>
+        private static bool IsUnreadableTime(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.ToTimeNull() == null;
+        }
+        private static bool IsUnreadableNumber(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.ToDoubleNull() == null;
+        }
+        /// <summary>
+        /// Reports an unreadable box and puts the focus back on it. Returns false, and does
+        /// nothing, when the box can be read.
+        /// </summary>
+        private bool FocusIfUnreadable(Control box, bool isUnreadable, string name)
+        {
+            if (!isUnreadable)
+            {
+                return false;
+            }
+
+            MsgBox.Prompt(this, string.Format(UnreadableInput, "[" + name + "]"));
+            box.Focus();
+            return true;
         }
         #endregion
     }
